The Carta Porte catalogue lookups by key (products, units, grouped catalogues and postal codes) hand every key to a single read, however many there are. SQL Server accepts at most 2,100 parameters per command, so a shipment with thousands of distinct goods risks failing its SAT check outright instead of getting its list of errors.

These lookups should cope with any number of keys and return the rows for all of them. Shipments of ordinary size must keep working exactly as today, with the same single read, and existing callers should not need to change.

The four Buscar methods of CartaPorteSatSqlHelper are plain pass-throughs. Each takes the list of keys it is given and forwards the whole list to the matching method of CartaPorteSatDatos in one call. Nothing in these methods looks at how long the list is, so the size of the read is decided entirely by the size of the shipment.

That matters because SQL Server caps a command at 2,100 parameters. The reads underneath are probably written with Dapper and a list in the filter, which turns each key into its own parameter; I still have to check that in CartaPorteSatDatos. If so, a Carta Porte with 2,500 distinct product keys cannot be validated at all: the command is rejected, and the user gets a failure where a list of catalogue errors was due. The validator in CartaPorteCatalogosSat calls all four lookups, so any one of them can bring the whole check down.

I want the split in this helper, not in the validator or in each read. The validator cares about which keys exist, not about how many fit in a command, and changing four separate reads would repeat the same loop four times. The helper already stands between the two, and its four methods have the same shape: keys in, rows out. One generic method that takes the keys and a reading function covers them all while the signatures the validator relies on keep their parameters and return types.

I set the limit at 2,000 keys per read instead of 2,100. BuscarCombosAsync sends the group names along with the values, and those probably take parameters as well, so the margin of 100 leaves room for them. Only the values are split there; every batch carries the full set of groups, otherwise a value could be compared against only some of the catalogues it belongs to.

Up to the limit, the list goes through untouched: the same list object, duplicates included, in one read. With 40 keys there is one call with 40 keys both before and after, and the same holds for exactly 2,000 and for an empty list. With 2,500 distinct keys, today's code makes one call with 2,500; the new code makes one with 2,000 and another with 500, and joins the rows in that order. Only above the limit do I remove repeated keys, because a key that fell in two batches would bring its rows twice. A list of 3,000 entries with 40 distinct keys therefore ends up as a single read of 40.

That removal uses ordinary equality, so two text values that differ only in capitals count as different. If the database compares without regard to case and the two land in different batches, the same catalogue row can come back twice. Folding case here would be worse, since under a case-sensitive comparison it would drop a legitimate key. Whether the validator tolerates a repeated row still has to be checked, but it can only arise on lists above 2,000 entries.

The batches run one after another, not in parallel, since they share one SqlConnection and a connection does not normally allow overlapping commands. If any batch fails, the exception leaves the method and no partial result is returned, which is what a validation needs: missing rows would look like keys that are not in the catalogue. The units lookup differs slightly, because its read gives an IEnumerable of strings and not a List, so it turns each batch into a list and still hands an IEnumerable back to its caller.

The batching method takes the read as a function, so a test can exercise it without a database, provided the test project has access to internal members. It should pin down that 2,000 keys produce one call with the very same list, that 2,001 distinct keys produce calls of 2,000 and 1 with the rows in order, and that repeated keys in a long list are read once. A failure in the second batch should reach the caller.

@@ -4,7 +4,8 @@
  * they are compile-only and answer "", so the validation runs but its error objects carry empty
  * labels and the grouped catalogue checks (currency, hazardous material, packaging, weight unit,
  * permit, trailer subtype, figure) find no group. The loaders and the catalogue reads join the
- * module's existing classes.
+ * module's existing classes; the reads by key are split into batches when the keys do not fit in
+ * one command.
  */
 using EnlaceComercialPro.Modulos.Tms.Datos;
 using Microsoft.Data.SqlClient;
@@ -49,9 +50,18 @@
         => await Dapper.SqlMapper.ExecuteScalarAsync<string?>(db, CartaPorteSql.PesoBruto, new { id }) ?? "";
 }
 
-/// <summary>Lecturas que pide CartaPorteCatalogosSat, sobre CartaPorteSatDatos.</summary>
+/// <summary>
+/// Lecturas que pide CartaPorteCatalogosSat, sobre CartaPorteSatDatos. Las búsquedas por clave se
+/// parten en lotes cuando las claves no caben en un solo comando.
+/// </summary>
 internal static class CartaPorteSatSqlHelper
 {
+    /// <summary>
+    /// Claves por lectura. SQL Server admite 2100 parámetros por comando; el margen es para los
+    /// grupos que acompañan a los valores en los combos.
+    /// </summary>
+    internal const int MaxClavesPorLectura = 2000;
+
     internal static Task<EnlaceComercialPro.Modulos.Tms.Modelos.CpSatCabeceraGuardada> ObtenerCabeceraAsync(SqlConnection db, long documentId)
         => CartaPorteSatDatos.CabeceraAsync(db, documentId);
     internal static Task<IEnumerable<EnlaceComercialPro.Modulos.Tms.Modelos.CpSatUbicacionGuardada>> ObtenerUbicacionesPorTransporteAsync(SqlConnection db, long transportId)
@@ -63,11 +73,27 @@
     internal static Task<EnlaceComercialPro.Modulos.Tms.Modelos.CpSatUbicacionGuardada> ObtenerFiguraTransporteAsync(SqlConnection db, long transportId)
         => CartaPorteSatDatos.FiguraAsync(db, transportId);
     internal static Task<List<EnlaceComercialPro.Modulos.Tms.Modelos.CpSatProducto>> BuscarProductosPorClavesAsync(SqlConnection db, List<long> claves)
-        => CartaPorteSatDatos.ProductosAsync(db, claves);
-    internal static Task<IEnumerable<string>> BuscarUnidadesPorClaveAsync(SqlConnection db, List<string> unidades)
-        => CartaPorteSatDatos.UnidadesAsync(db, unidades);
+        => LeerPorLotesAsync(claves, lote => CartaPorteSatDatos.ProductosAsync(db, lote));
+    internal static async Task<IEnumerable<string>> BuscarUnidadesPorClaveAsync(SqlConnection db, List<string> unidades)
+        => await LeerPorLotesAsync(unidades, async lote => (await CartaPorteSatDatos.UnidadesAsync(db, lote)).ToList());
     internal static Task<List<EnlaceComercialPro.Modulos.Tms.Modelos.CpSatCombo>> BuscarCombosAsync(SqlConnection db, string[] grupos, List<string> valores)
-        => CartaPorteSatDatos.CombosAsync(db, grupos, valores);
+        => LeerPorLotesAsync(valores, lote => CartaPorteSatDatos.CombosAsync(db, grupos, lote));
     internal static Task<List<EnlaceComercialPro.Modulos.Tms.Modelos.CpSatCodigoPostal>> BuscarCodigosPostalesPorClavesAsync(SqlConnection db, List<string> cps)
-        => CartaPorteSatDatos.CodigosPostalesAsync(db, cps);
+        => LeerPorLotesAsync(cps, lote => CartaPorteSatDatos.CodigosPostalesAsync(db, lote));
+
+    /// <summary>
+    /// Filas de todas las claves. Hasta el máximo, la lista va tal cual en una sola lectura; por
+    /// encima se quitan las repetidas y se lee lote por lote, en orden, sobre la misma conexión.
+    /// </summary>
+    internal static async Task<List<TFila>> LeerPorLotesAsync<TClave, TFila>(
+        List<TClave> claves, Func<List<TClave>, Task<List<TFila>>> leer)
+    {
+        if (claves.Count <= MaxClavesPorLectura)
+            return await leer(claves);
+
+        var filas = new List<TFila>();
+        foreach (var lote in claves.Distinct().Chunk(MaxClavesPorLectura))
+            filas.AddRange(await leer(lote.ToList()));
+        return filas;
+    }
 }
